The sitemap upload sends whatever local file is named, without looking at it first. If the path is wrong, or points at some other XML file, the existing remote sitemap is still renamed to its backup name, and only then does the upload fail or push the wrong content. The site can be left with no sitemap at all.

Before anything goes over FTP, the local file should be confirmed to be a real sitemap or sitemap index. Files over the protocol's size or entry limits should need explicit confirmation. The user should also be able to check the file, and see a short summary of it, without uploading.

UploadFileOnFTP refuses only two cases today: an empty local path and a server address that still contains "yourdomain". Everything after that goes straight to the network. The method builds Destinationfile and sets Status to "Checking existing file name with same name...". It then calls Util.FTPFileRename to move any remote file of that name aside to backupFileName, and only after that calls Util.FTPUpload with txtLocalFilePathforFTPUpload.Text. Nothing between the path check and the rename ever opens the local file.

That order is the real weakness. Say the path box holds C:\out\sitemap.xml and the file has since been moved or deleted. The rename still runs, so the live sitemap.xml on the server becomes sitemap.xml_ followed by the date digits and ".bkp". Then FTPUpload fails, and the user sees "Error: " plus the FTP error text, or "File upload could not be verified". The server now has no sitemap.xml until someone renames the backup by hand. The same thing happens, with worse results, when the chooser or the typed path points at an ordinary XML file. The upload "succeeds", and search engines get a configuration file where the sitemap should be.

What I want is a single routine that reads the local file as a sitemap and returns one of three results. The file is unusable, with a reason; or it is usable but questionable, with warnings; or it is fine, with a one-line summary. The upload calls this routine before the rename, and a new "Check File" button calls it on demand.

"Unusable" means three things. File.Exists is false, the XML is not well-formed, or the root element is neither urlset nor sitemapindex. For the missing file I reuse the chooser's existing wording, "File does not exists: " plus the path, so the two messages read alike.

For reading I use XmlReader rather than loading an XmlDocument. A sitemap can run to tens of megabytes, and I only need the root name and a count of the direct children. The reader stops at the first element if the root is wrong. Otherwise it counts elements at Depth 1 whose LocalName is "url" under urlset or "sitemap" under sitemapindex. Using LocalName means the sitemaps namespace, or a prefix on it, makes no difference. An empty or whitespace-only file makes the reader throw XmlException with a missing-root message. I catch that and turn it into "File is not well-formed XML: " plus the message, which covers that case without a separate test. This needs System.Xml, which the file does not import yet.

"Questionable" covers the sitemaps protocol limits of 50,000 entries and 50 MB per file, plus a file with no entries at all. I keep these as warnings rather than refusals. An oversized file is still a valid sitemap, a search engine may simply truncate it, and the user may have reasons to upload it now and split it later. So the upload asks a Yes/No question that lists the warnings, and anything but Yes returns. The two limits become private constants, MaxSiteMapEntries and MaxSiteMapFileBytes (50L * 1024 * 1024). FormatFileSize shows that limit as "50.0 MB".

The summary text is built from the root and the count. For a urlset with three url children in a 1,536-byte file it reads "Sitemap with 3 url entries, 1.5 KB.". A sitemapindex gives "Sitemap index with N sitemap entries, …".

For a file whose root is configuration, the present code renames the remote file and uploads the configuration. The new code stops with "The selected file cannot be uploaded as a sitemap." followed by "File is not a sitemap: root element is 'configuration', expected 'urlset' or 'sitemapindex'.". No FTP call is made.

Where the check sits inside UploadFileOnFTP matters, both for repainting and for re-entrancy. Reading a large file takes a moment, and the method already pumps messages with Application.DoEvents. If the button were still enabled at that point, a second click could start a second upload. So I move cmdUploadFile.Enabled = false up, ahead of a new "Checking sitemap file..." status and DoEvents, and run the check after that. The existing "Checking existing file name with same name..." status and its DoEvents follow as before.

The early returns for an unusable file or a declined warning now happen after the button is disabled. The finally block still sets Status to "Ready" and re-enables the button, and its comment already promises that for early returns, so it stays true. I mend the comment above the disabling line so it mentions the file check as well as the FTP calls.

The upload checks txtLocalFilePathforFTPUpload.Text exactly as FTPUpload will receive it, not a trimmed copy. That way the file that passes the check is the file that gets sent.

The summary needs a place to live. I add a label, lblSiteMapFileInfo, across the bottom of panelBottomSection at (30, 178) and 659 wide. That is below the server and file-name boxes, which end at y 176, and above the blue bar at y 192. The "Check File" button goes beside the folder button at (569, 101), clear of the FTP account fields that start at x 700. It takes TabIndex 6 so no existing tab index moves. There is no resource image of its own for it, so it reuses the upload button's background image from the same resource set. Both controls are created with the others in InitializeComponent and added to panelBottomSection.

Keeping the label honest is the fiddly part. Parsing the file on every keystroke in the path box would be wasteful. Instead, a TextChanged handler on txtLocalFilePathforFTPUpload only clears the label. The places that set a new path then refresh it explicitly through ShowSiteMapFileInfo. Those places are InitializeControls, which fills the box from the saved path, and the chooser, after it sets both the path and the upload-as name.

cmdSaveSiteMap_Click needs a refresh even when the path text does not change, because the file behind it has just been rewritten. So after a successful save, I refresh the summary whenever the upload box names SS.SiteMapLocalFilePath, compared case-insensitively as Windows paths are. A null saved path simply compares unequal.

ShowSiteMapFileInfo runs without the user asking for it, including from the constructor. So it swallows read failures and leaves the label empty, in keeping with InitializeControls' own catch. The Check File button, by contrast, reports failures through Util.ShowError as the upload does. It uses the same "Please enter a valid local file path to upload" text for an empty path and shows the summary, plus any warnings, in a message box.

The class header comment describes the panel's behaviour, so I extend it to say that uploads are now checked first and that a summary is shown. Nothing public changes. Status, StatusChanged and the constructor behave as before, so the dashboard's designer code that creates the control and sets Status to "" is unaffected.

A test should pin down the following. A missing file, an empty file, a non-sitemap root and malformed XML each return false with their own message, and no FTP call is reached. A urlset and a sitemapindex count only their direct url or sitemap children. 50,000 entries produces no warning and 50,001 does. A zero-entry file passes with a warning. Declining the warning dialog still leaves the button enabled and Status at "Ready".

@@ -5,7 +5,10 @@
  * saved sitemap path from Program.AppDataStore. The upload and submit actions disable their
  * button, report progress through Status, and pump messages with Application.DoEvents. Their
  * finally blocks then set Status to "Ready" and re-enable the button. Enabling of the two "Show in
- * Browser" buttons follows text changes in the path label and the URL box.
+ * Browser" buttons follows text changes in the path label and the URL box. Before anything is sent
+ * over FTP, the local file is read as a sitemap: a missing, malformed or non-sitemap file stops the
+ * upload, and files over the protocol limits need confirmation. A one-line summary of the file is
+ * shown under the upload fields.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
+using System.Xml;
 using PrilaTix.Properties;
 
 namespace PrilaTix.UserControls
@@ -51,6 +55,15 @@
         private TextBox txtFTPPassword;
         private TextBox txtFTPUserName;
         private UC_CommandButton cmdLaunchSMapURLInBrowser;
+        private UC_CommandButton cmdCheckSiteMapFile;
+        private Label lblSiteMapFileInfo;
+
+        /// <summary>
+        /// Limits from the sitemaps protocol for a single sitemap or sitemap index file. A file over
+        /// either limit is still uploaded, but only after the user confirms.
+        /// </summary>
+        private const int MaxSiteMapEntries = 50000;
+        private const long MaxSiteMapFileBytes = 50L * 1024 * 1024;
         /// <summary>
         /// Assigned once in InitializeControls and then read by the save, file-chooser and submit
         /// handlers.
@@ -116,6 +129,8 @@
             txtFTPUserName = new TextBox();
             cmdUploadFile = new UC_CommandButton();
             pbBottomSectionBar = new PictureBox();
+            cmdCheckSiteMapFile = new UC_CommandButton();
+            lblSiteMapFileInfo = new Label();
             var lblGenerateSMap = new Label();
             var pictureBox4 = new PictureBox();
             var label1 = new Label();
@@ -397,6 +412,7 @@
             txtLocalFilePathforFTPUpload.Name = "txtLocalFilePathforFTPUpload";
             txtLocalFilePathforFTPUpload.Size = new Size(495, 15);
             txtLocalFilePathforFTPUpload.TabIndex = 87;
+            txtLocalFilePathforFTPUpload.TextChanged += txtLocalFilePathforFTPUpload_TextChanged;
 
             label12.AutoSize = true;
             label12.Location = new Point(529, 138);
@@ -433,6 +449,8 @@
             panelBottomSection.Controls.Add(cmdChooseFileToFTPUpload);
             panelBottomSection.Controls.Add(txtLocalFilePathforFTPUpload);
             panelBottomSection.Controls.Add(cmdUploadFile);
+            panelBottomSection.Controls.Add(cmdCheckSiteMapFile);
+            panelBottomSection.Controls.Add(lblSiteMapFileInfo);
             panelBottomSection.Controls.Add(label12);
             panelBottomSection.Controls.Add(label11);
             panelBottomSection.Controls.Add(txtFTPUploadAs_FileName);
@@ -489,6 +507,21 @@
             pbBottomSectionBar.Size = new Size(1000, 4);
             pbBottomSectionBar.TabIndex = 68;
             pbBottomSectionBar.TabStop = false;
+
+            cmdCheckSiteMapFile.BackColor = Color.Transparent;
+            cmdCheckSiteMapFile.BackgroundImage = (Image)resources.GetObject("cmdUploadFile.BackgroundImage");
+            cmdCheckSiteMapFile.BackgroundImageLayout = ImageLayout.Stretch;
+            cmdCheckSiteMapFile.LabelText = "Check File";
+            cmdCheckSiteMapFile.Location = new Point(569, 101);
+            cmdCheckSiteMapFile.Name = "cmdCheckSiteMapFile";
+            cmdCheckSiteMapFile.Size = new Size(114, 22);
+            cmdCheckSiteMapFile.TabIndex = 6;
+            cmdCheckSiteMapFile.Click += cmdCheckSiteMapFile_Click;
+
+            lblSiteMapFileInfo.Location = new Point(30, 178);
+            lblSiteMapFileInfo.Name = "lblSiteMapFileInfo";
+            lblSiteMapFileInfo.Size = new Size(659, 14);
+            lblSiteMapFileInfo.TabIndex = 95;
 
             AutoScaleDimensions = new SizeF(6F, 14F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -522,8 +555,9 @@
                 SS = Program.AppDataStore.SS;
                 lbl_SubmitSiteMap_SitemapLocalFilePath.Text = Util.N2S(SS.SiteMapLocalFilePath);
                 // The upload box starts from the same saved path as the label, so a generated
-                // sitemap can be uploaded without browsing.
+                // sitemap can be uploaded without browsing, and its summary is shown straight away.
                 txtLocalFilePathforFTPUpload.Text = lbl_SubmitSiteMap_SitemapLocalFilePath.Text;
+                ShowSiteMapFileInfo(txtLocalFilePathforFTPUpload.Text);
             }
             catch
             {
@@ -560,6 +594,9 @@
                 // when empty.
                 if (txtLocalFilePathforFTPUpload.Text.Length == 0)
                     txtLocalFilePathforFTPUpload.Text = SS.SiteMapLocalFilePath;
+                // The file on disk has just been rewritten, so any summary of it is out of date.
+                if (string.Equals(txtLocalFilePathforFTPUpload.Text, SS.SiteMapLocalFilePath, StringComparison.OrdinalIgnoreCase))
+                    ShowSiteMapFileInfo(txtLocalFilePathforFTPUpload.Text);
             }
         }
 
@@ -605,10 +642,138 @@
                 txtLocalFilePathforFTPUpload.Text = fileName;
                 // The remote name follows the chosen file, e.g. C:\out\map.xml gives map.xml.
                 txtFTPUploadAs_FileName.Text = Path.GetFileName(fileName);
+                ShowSiteMapFileInfo(fileName);
             }
             catch
             {
             }
+        }
+
+        private void txtLocalFilePathforFTPUpload_TextChanged(object sender, EventArgs e)
+        {
+            // A summary belongs to the file it was read from, so it is cleared as soon as the path
+            // changes; the callers that set a new path refresh it afterwards.
+            lblSiteMapFileInfo.Text = "";
+        }
+
+        private void cmdCheckSiteMapFile_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string filePath = txtLocalFilePathforFTPUpload.Text.Trim();
+                if (filePath.Length == 0)
+                {
+                    MessageBox.Show("Please enter a valid local file path to upload");
+                    return;
+                }
+
+                string summary, error, warning;
+                if (CheckSiteMapFile(filePath, out summary, out error, out warning) == false)
+                {
+                    lblSiteMapFileInfo.Text = error;
+                    MessageBox.Show(error, "Check sitemap file...");
+                    return;
+                }
+
+                lblSiteMapFileInfo.Text = summary;
+                MessageBox.Show(warning.Length > 0 ? summary + Environment.NewLine + Environment.NewLine + warning : summary,
+                    "Check sitemap file...");
+            }
+            catch (Exception ex)
+            {
+                Util.ShowError("Check sitemap file...", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the summary of the given file under the upload fields, or the reason it is not a usable
+        /// sitemap. Read failures only leave the text empty, as this runs without a user request.
+        /// </summary>
+        private void ShowSiteMapFileInfo(string filePath)
+        {
+            try
+            {
+                lblSiteMapFileInfo.Text = "";
+                if (filePath == null || filePath.Trim().Length == 0) return;
+                string summary, error, warning;
+                lblSiteMapFileInfo.Text = CheckSiteMapFile(filePath.Trim(), out summary, out error, out warning) ? summary : error;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads a local file as a sitemap. Returns false, with the reason in error, when the file is
+        /// missing, is not well-formed XML, or its root is neither urlset nor sitemapindex. Otherwise
+        /// summary describes the file and warning lists what a search engine may reject: no entries,
+        /// more than MaxSiteMapEntries entries, or more than MaxSiteMapFileBytes bytes.
+        /// </summary>
+        private bool CheckSiteMapFile(string filePath, out string summary, out string error, out string warning)
+        {
+            summary = "";
+            error = "";
+            warning = "";
+            if (File.Exists(filePath) == false)
+            {
+                error = "File does not exists: " + filePath;
+                return false;
+            }
+
+            string rootName = "";
+            string entryName = "";
+            int entryCount = 0;
+            try
+            {
+                using (var reader = XmlReader.Create(filePath))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element) continue;
+                        if (rootName.Length == 0)
+                        {
+                            rootName = reader.LocalName;
+                            // A urlset lists url entries and a sitemap index lists sitemap entries;
+                            // any other root ends the read.
+                            if (rootName == "urlset") entryName = "url";
+                            else if (rootName == "sitemapindex") entryName = "sitemap";
+                            else break;
+                        }
+                        else if (reader.Depth == 1 && reader.LocalName == entryName) entryCount++;
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                error = "File is not well-formed XML: " + ex.Message;
+                return false;
+            }
+
+            if (entryName.Length == 0)
+            {
+                error = "File is not a sitemap: root element is '" + rootName + "', expected 'urlset' or 'sitemapindex'.";
+                return false;
+            }
+
+            long fileSize = new FileInfo(filePath).Length;
+            if (entryCount == 0)
+                warning += "The sitemap has no entries." + Environment.NewLine;
+            if (entryCount > MaxSiteMapEntries)
+                warning += "The sitemap has " + entryCount + " entries; search engines accept at most " + MaxSiteMapEntries +
+                           " per file." + Environment.NewLine;
+            if (fileSize > MaxSiteMapFileBytes)
+                warning += "The file is " + FormatFileSize(fileSize) + "; search engines accept at most " +
+                           FormatFileSize(MaxSiteMapFileBytes) + " per file." + Environment.NewLine;
+
+            summary = (entryName == "url" ? "Sitemap" : "Sitemap index") + " with " + entryCount + " " + entryName +
+                      " entries, " + FormatFileSize(fileSize) + ".";
+            return true;
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         private void cmdUploadFile_Click(object sender, EventArgs e)
@@ -654,10 +819,28 @@
                 {
                 }
 
+                cmdUploadFile.Enabled = false;
+                // The button is disabled and messages pumped so the status text repaints before the
+                // file check and the blocking FTP calls.
+                Status = "Checking sitemap file...";
+                Application.DoEvents();
+
+                // The local file is checked before the remote file is renamed aside, so a wrong or
+                // missing file never leaves the server without its sitemap.
+                string checkSummary, checkError, checkWarning;
+                if (CheckSiteMapFile(txtLocalFilePathforFTPUpload.Text, out checkSummary, out checkError, out checkWarning) == false)
+                {
+                    lblSiteMapFileInfo.Text = checkError;
+                    MessageBox.Show("The selected file cannot be uploaded as a sitemap." + Environment.NewLine + checkError);
+                    return;
+                }
+                lblSiteMapFileInfo.Text = checkSummary;
+                // Limits are only warnings: the user may still upload the file as it is.
+                if (checkWarning.Length > 0 &&
+                    MessageBox.Show(checkWarning + "Do you want to upload it anyway?", "Upload Sitemap",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+
                 Status = "Checking existing file name with same name...";
-                cmdUploadFile.Enabled = false;
-                // The button is disabled and messages pumped so the status text repaints before
-                // the blocking FTP calls.
                 Application.DoEvents();
 
                 string FTPResp = "";
